When a player crosses the boundary of a fight area, several outcomes leave no trace. Leaving without a Battle_FightBuff, entering while one is still attached, and entering with the menu already rotated all pass silently. The console should show what happened, to which object, in which area and, for the buff, in which frame, so a missing buff can be explained. Gameplay behaviour must not change.

On exit, the present code destroys the Battle_FightBuff if it finds one, and then adds DLDAreaCtr and calls MoveSend either way. An exit with no buff therefore looks exactly like a normal one. On entry, nothing is done when a buff is already attached, and the local player's menu is left alone when its localRotation.z is not zero. Neither case says so, and someone looking at a player who stands in the area without a buff has nothing to start from.

The case I most want to expose comes from Destroy being deferred. The component stays attached until the end of the frame, so if an exit and a re-entry are both handled in frame 200, the entry still finds the old buff and adds nothing, and the queued removal then takes it away. Under the present lines that sequence is silent. With the new lines, the exit logs that removal was queued in frame 200, and the entry warns that a buff was already attached in frame 200. Matching frame numbers point to the pending removal. If the entry is in frame 350 instead, the buff was probably a live one, perhaps from an overlapping area.

That is why I log the normal removal as well as the odd branches: the entry warning is ambiguous without the earlier frame to compare it with. I considered changing the removal to DestroyImmediate, but that alters behaviour and belongs in a separate decision. I use warnings for the two buff mismatches and a plain log for the removal and the skipped menu, since a menu that is already rotated is a normal state. For that one I print the value itself: a quarter turn about z gives roughly 0.7071, while a tiny leftover such as 0.00001 would show that the exact comparison with zero is what blocked the tweens.

Each buff message carries the object's name and instance ID, because spawned players may well share a name. I take both from the collider and its game object and do not look up Player in the entry branch, as a missing component there would turn a harmless case into an exception. The area is passed as the log context, so selecting a message in the editor leads to the right object. That is useful because DragonBoatScene attaches this component to its area at run time. The messages appear once per crossing, not per frame, so the volume should stay low.

A test should pin down that leaving with a buff gives one log and no warning, that leaving without one gives a single warning and still adds DLDAreaCtr, and that entering with a buff attached warns without adding a second. It should also check that a local player entering with a rotated menu gets the skipped message and no button click. The order of Destroy, AddComponent and MoveSend on exit stays as it is.

@@ -39,6 +39,18 @@
             if (null != fightbuff)
             {
                 Destroy(fightbuff);
+
+                // Destroy only takes effect at the end of the frame. The frame number lets a
+                // re-entry that still finds this buff be matched with its pending removal.
+                Debug.Log(string.Format(
+                    "Battle_FightAll: {0} ({1}) left area {2}, Battle_FightBuff removal queued in frame {3}",
+                    other.name, other.gameObject.GetInstanceID(), this.name, Time.frameCount), this);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "Battle_FightAll: {0} ({1}) left area {2} without a Battle_FightBuff in frame {3}",
+                    other.name, other.gameObject.GetInstanceID(), this.name, Time.frameCount), this);
             }
 
             other.gameObject.AddComponent<DLDAreaCtr>();
@@ -79,7 +91,23 @@
                         }
                         transMenu.GetComponent<BlinkIcon>().OnClick();
                     }
+                    else
+                    {
+                        // The tweens only play from a z of exactly 0, so show the value that
+                        // kept them from playing.
+                        Debug.Log(string.Format(
+                            "Battle_FightAll: menu tweens skipped in area {0}, localRotation.z is {1}",
+                            this.name, transMenu.localRotation.z), this);
+                    }
                 }
+            }
+            else
+            {
+                // No new buff is added here. If this one was queued for removal in the same
+                // frame, the player ends up inside the area without any buff.
+                Debug.LogWarning(string.Format(
+                    "Battle_FightAll: {0} ({1}) entered area {2} with a Battle_FightBuff already attached in frame {3}",
+                    other.name, other.gameObject.GetInstanceID(), this.name, Time.frameCount), this);
             }
         }
     }
